The parameter repository can only hand out values that already carry the current machine's overrides. When a machine has its own configuration table, there is no way to see the base values held in the parameter table itself, and a read without a machine configuration fails and returns nothing. Whoever creates the repository should be able to choose, at construction, to get parameters exactly as stored, for both the full read and the backup-flagged read. That choice should not require a machine configuration. Code that does not ask for it must keep getting the merged values it gets today.

Both read methods decide which configuration table to overlay by looking at MachineConfiguration!.MachineType. They compare it with three kinds in turn, and the first match fills configParams from the corresponding table. Nothing in that selection lets a caller decline. If the machine is one of the three kinds, the overlay is loaded, and the base values from the parameter table come back already merged with it.

There is a way to get plain stored rows, but only by accident. The comment above configParams says it stays null when the machine type is none of the three kinds, and that the loop then returns every parameter exactly as stored. So the outcome I want already exists in the method. What is missing is a deliberate way to reach it. Pretending to be an unknown machine type would be a poor substitute, because it puts a false statement into a configuration object that other code may share.

The second half of the need is the dependency on MachineConfiguration. The property is nullable and set after construction, and both methods dereference it with the null-forgiving operator. For someone who only wants the stored rows, the machine type is irrelevant, yet leaving it unset makes the read throw inside the try block and end in HandleDatabaseException with nothing collected. A read of stored values should not look at that property at all.

I make this a constructor argument, applyMachineConfiguration, which defaults to true and is kept in a readonly field. A settable property beside MachineConfiguration is the obvious alternative, but the choice could then change between two reads on the same instance, and results from one repository could no longer be compared safely. Fixing it at construction means an instance always means one thing. It also suits how the program creates this class: a factory calls the constructor with just the error handler, and that call keeps compiling and keeps the overlay on.

Inside each method I read the machine type once into a nullable local. With the overlay on, it holds MachineConfiguration!.MachineType. With it off, it is null and the property is never dereferenced. The three existing comparisons then work on the local. A null nullable compares unequal to every real kind, so none of the branches runs, no configuration table is queried, and configParams stays null. I prefer this to an early branch with its own loop, because it reuses the path that already returns parameters as stored and leaves the merge itself alone.

Take a repository whose MachineConfiguration is null. At present the first comparison throws, the exception goes to the handler, and if that returns the caller has an empty array. With applyMachineConfiguration set to false, machineType is null, all three comparisons are false, configParams is null, and every row of the parameter table is returned as stored. With the default of true, the same null still throws inside the try block, now on the line that fills the local, so a forgotten configuration is reported just as it is today.

Now take a machine of the third kind. At present the first two comparisons fail, the third succeeds, and that table is loaded. With the default argument the local holds the same kind and the same table is loaded. With false, the local is null even though the property is set, so that table is not read. The one small difference under the default is that the property is read once rather than up to three times, which matters only if its getter had side effects, and that is unlikely.

The read restricted to flagged rows needs the same treatment. It has its own copy of the selection, and if only the full read honoured the choice, the two methods would give different values for the same parameter on the same instance. Its filter in the Where call is untouched, so the option changes which values the rows carry and not which rows are chosen.

Several comments stop being accurate and have to move with the code. The header says MachineConfiguration must be set before either method is called, the property's summary says both methods dereference it, and the full read's summary promises merged values without exception. The remark beside the Where call also says the configuration table is loaded whole, which is only true when one applies. I reword each of these so that the two modes are clear.

A test should pin three things for both methods: with the overlay off and no MachineConfiguration, all expected rows come back with their stored values; with it off and a known machine type set, the values are still the stored ones; and with the argument omitted, the merged values are the same as before. These need a database with at least one parameter whose configuration row differs from the stored row, otherwise the two modes cannot be told apart.

@@ -4,8 +4,10 @@
  * new context under one static lock and pick the configuration table that matches the configured
  * machine type. They then walk the parameter rows, replacing value, default and, for numeric
  * kinds, limits with those of the matching configuration row. A parameter with no configuration
- * table or no matching row is returned as stored. MachineConfiguration must be set before either
- * method is called, and the two methods differ only in that the second keeps rows flagged
+ * table or no matching row is returned as stored. A repository constructed with the overlay
+ * switched off returns every parameter as stored and needs no MachineConfiguration; otherwise
+ * MachineConfiguration must be set before either method is called. The two methods differ only in
+ * that the second keeps rows flagged
  * BackupToHasp.
  */
 using Common.DataAccess.Entities;
@@ -31,15 +33,30 @@
         /// </summary>
         static readonly object DbReadWriteLock = new object();
         /// <summary>
-        /// Set by the caller after construction; both methods dereference it with the
-        /// null-forgiving operator, so a null here throws inside the try block and ends in
-        /// HandleDatabaseException with nothing collected.
+        /// Set by the caller after construction. With the overlay on, both methods dereference it
+        /// with the null-forgiving operator, so a null here throws inside the try block and ends in
+        /// HandleDatabaseException with nothing collected. With the overlay off it is never read
+        /// and may stay null.
         /// </summary>
         public IMachineConfiguration? MachineConfiguration { get; set; }
-        public DefaultParameterRepository(IErrorHandler errorHandler) : base(errorHandler) { }
-
-        /// <summary>
-        /// Returns every stored parameter merged with the current machine's configuration values;
+        /// <summary>
+        /// Fixed at construction, so every read made through one instance returns the same kind of
+        /// values: merged when true, as stored when false.
+        /// </summary>
+        private readonly bool _applyMachineConfiguration;
+
+        /// <summary>
+        /// Creates the repository. Pass false for applyMachineConfiguration to read the parameter
+        /// table as stored, without the values of the machine's configuration table.
+        /// </summary>
+        public DefaultParameterRepository(IErrorHandler errorHandler, bool applyMachineConfiguration = true) : base(errorHandler)
+        {
+            _applyMachineConfiguration = applyMachineConfiguration;
+        }
+
+        /// <summary>
+        /// Returns every stored parameter, merged with the current machine's configuration values
+        /// unless the repository was constructed with the overlay switched off;
         /// on a database failure the exception goes to HandleDatabaseException and, if that
         /// returns, whatever was collected before the failure is returned.
         /// </summary>
@@ -54,21 +71,28 @@
                     // the lock is released.
                     using (var parameterContext = new DefaultParameterDbContext())
                     {
-                        // Stays null when the machine type is none of the three handled kinds,
-                        // which makes the loop return every parameter exactly as stored.
+                        // Null when the overlay is switched off; MachineConfiguration is then not
+                        // touched and none of the branches below is taken.
+                        MachineType? machineType = _applyMachineConfiguration
+                            ? MachineConfiguration!.MachineType
+                            : (MachineType?)null;
+
+                        // Stays null when the overlay is off or the machine type is none of the
+                        // three handled kinds, which makes the loop return every parameter exactly
+                        // as stored.
                         List<ParameterBase>? configParams = null;
-                        if (MachineConfiguration!.MachineType == MachineType.Arbel)
+                        if (machineType == MachineType.Arbel)
                         {
                             // ToList loads the whole configuration table into memory, so the
                             // per-parameter lookup below is a linear search over that list, not a
                             // database query.
                             configParams = new List<ParameterBase>(parameterContext.ArbelConfigurations.ToList());
                         }
-                        else if (MachineConfiguration!.MachineType == MachineType.Solvato4KG)
+                        else if (machineType == MachineType.Solvato4KG)
                         {
                             configParams = new List<ParameterBase>(parameterContext.Solvato4KGConfigurations.ToList());
                         }
-                        else if (MachineConfiguration!.MachineType == MachineType.Solvato)
+                        else if (machineType == MachineType.Solvato)
                         {
                             configParams = new List<ParameterBase>(parameterContext.SolvatoConfigurations.ToList());
                         }
@@ -164,22 +188,27 @@
                 {
                     using (var parameterContext = new DefaultParameterDbContext())
                     {
+                        MachineType? machineType = _applyMachineConfiguration
+                            ? MachineConfiguration!.MachineType
+                            : (MachineType?)null;
+
                         List<ParameterBase>? configParams = null;
-                        if (MachineConfiguration!.MachineType == MachineType.Arbel)
+                        if (machineType == MachineType.Arbel)
                         {
                             configParams = new List<ParameterBase>(parameterContext.ArbelConfigurations.ToList());
                         }
-                        else if (MachineConfiguration!.MachineType == MachineType.Solvato4KG)
+                        else if (machineType == MachineType.Solvato4KG)
                         {
                             configParams = new List<ParameterBase>(parameterContext.Solvato4KGConfigurations.ToList());
                         }
-                        else if(MachineConfiguration.MachineType == MachineType.Solvato)
+                        else if (machineType == MachineType.Solvato)
                         {
                             configParams = new List<ParameterBase>(parameterContext.SolvatoConfigurations.ToList());
                         }
 
                         // The Where runs as part of the database query, so only flagged rows are
-                        // read, while the configuration table above is still loaded whole.
+                        // read, while a configuration table, when one applies, is still loaded
+                        // whole.
                         var databaseParams = new List<ParameterBase>(parameterContext.Parameters.Where(i => i.BackupToHasp == true).ToList());
                         foreach (var databaseParam in databaseParams)
                         {
